Resetting progress leaves the game in a broken state until the scene is loaded again. `reset()` sets coins to 0 and puts `FirstTime` back to 0, and it relies on a later `Start` to restore the 100 starting coins. `resetAll()` deletes every key, so lives and coins read as 0 until then. If the object holding this script stays alive, that later `Start` may never come. Both resets should leave the player with the same lives, coins and life-timer values a fresh install gets, as soon as they return.

There are three ways to get the starting values. `Start` seeds them only when `FirstTime` reads 0: 5 lives, 100 coins, `Unlimited` 0, `NeedLife` 0, `segundosReloj` 0, `segundospause` as the string "0", and `FirstTime` 1. `reset()` writes its own copy of those keys with two real differences: coins become 0, and `FirstTime` goes back to 0. Its comment admits it counts on the next `Start` to re-seed and bring the 100 coins back. `resetAll()` calls `PlayerPrefs.DeleteAll()` and counts on that same next `Start`.

The flaw is that `Start` runs once per component instance, and it has already run by the time any of these methods can be called on that instance. Tests reach the promo reset through `Play.Get<Reset>("GameControll")`, which suggests the script probably sits on a long-lived controller object. If so, the re-seed waits for a scene reload, or even an app restart.

Take a fresh install and then a call to `reset()` in the same scene. Today `coins` reads 0, `Lifes` 5 and `FirstTime` 0. Anything that reads coins before a reload sees a broke player, which is not what a fresh install looks like.

After `resetAll()` it is worse. `Lifes` and `coins` are absent and read as 0 through `GetInt`, and `segundospause` is absent rather than "0". Life-timer code that expects the seeded values gets different input than it does on a first launch.

The clean fix is to keep the fresh-install values in one place and apply them right away. I pull the body of the `Start` branch into a private `seedDefaults()` method. `Start` keeps its `FirstTime == 0` check and calls it. `reset()` calls it in place of its seven hand-written writes. `resetAll()` calls it straight after `DeleteAll()`.

`seedDefaults()` sets `FirstTime` to 1 itself. So after either reset the game is already seeded, and a later `Start` on a new instance sees 1 and does nothing more. That is correct, because the values are already there. With the new lines, `reset()` leaves `coins` 100, `Lifes` 5, `FirstTime` 1 and `segundospause` "0". `resetAll()` leaves the same seven seeded keys, and everything else, including the event keys and the promo keys, stays deleted.

The code suggests two other routes, and I reject both. The first is to change the `coins` write in `reset()` from 0 to 100 and leave `FirstTime` at 0. That still leaves `resetAll()` broken, and it keeps a third copy of the starting values that can drift from `Start`. The second is to call `Start()` directly from the reset methods. It would work, but it treats a Unity message as a helper and keeps the `FirstTime` check in the way, so I prefer the named method.

`reset()` still writes the five special-event keys it wrote before: `EventEnded`, `segundospauseSE`, `segundosRelojSE`, `EventoActivo` and `EventoVisto`, all 0 or "0". `seedDefaults()` touches none of them, so the order of the call and those writes makes no difference. I deliberately keep the event keys out of the seeding. A fresh install today starts with them absent, and `resetAll()` should match a fresh install, not `reset()`.

Callers will notice two things. After `reset()`, `coins` is 100 instead of 0 and `FirstTime` is 1 instead of 0. After `resetAll()`, the seven seeded keys exist straight away instead of being absent. Other code probably reads `FirstTime` only through this seeding path, but that still has to be checked. Any test that expected 0 coins after `reset()` would be asserting the bug.

The two comments that describe waiting for the next `Start` become false, so I rewrite them to say the defaults are applied at once. The header line gets a short note to the same effect. The SE methods, `resetPromos()` and `Update` are untouched. A test should call `reset()` and then assert `coins` 100, `Lifes` 5, `FirstTime` 1 and `EventoActivo` 0. It should call `resetAll()` and assert the same lives, coins and `FirstTime`, plus `HasKey("promo")` false, all without reloading the scene.

@@ -2,7 +2,8 @@
  * Seeds, resets and wipes PlayerPrefs keys for lives, coins, the life timer and the special event,
  * and restarts the special-event timer. The SE methods clear the event keys first and then drive
  * the TimerSpecialEvent on the "TimerDirector"-tagged object, so that object must exist when they
- * run.
+ * run. reset and resetAll apply the fresh-install lives, coins and life-timer values at once, so
+ * the game never sits with 0 lives or 0 coins waiting for a later Start.
  */
 using UnityEngine;
 
@@ -15,15 +16,21 @@
         // An absent key reads as 0, so a fresh install gets 5 lives and 100 coins here.
         if (PlayerPrefs.GetInt("FirstTime") == 0)
         {
-             PlayerPrefs.SetInt("Lifes", 5);
-             PlayerPrefs.SetInt("FirstTime", 1);
-             PlayerPrefs.SetString("segundospause", 0+"");
-             PlayerPrefs.SetInt("segundosReloj",  0);
-             PlayerPrefs.SetInt("Unlimited",0);
-             PlayerPrefs.SetInt("coins", 100);
-             PlayerPrefs.SetInt("NeedLife", 0);
+            seedDefaults();
         }
-       
+    }
+
+    // Writes the values a fresh install starts with: 5 lives, 100 coins, no unlimited lives and
+    // a clear life timer. FirstTime becomes 1 so Start does not seed them again.
+    void seedDefaults()
+    {
+        PlayerPrefs.SetInt("Lifes", 5);
+        PlayerPrefs.SetInt("FirstTime", 1);
+        PlayerPrefs.SetString("segundospause", 0 + "");
+        PlayerPrefs.SetInt("segundosReloj", 0);
+        PlayerPrefs.SetInt("Unlimited", 0);
+        PlayerPrefs.SetInt("coins", 100);
+        PlayerPrefs.SetInt("NeedLife", 0);
     }
 
     // Update is called once per frame
@@ -35,15 +42,9 @@
     public void reset()
     {
         Debug.Log("Reseted");
-        PlayerPrefs.SetInt("Lifes", 5);
-        // FirstTime goes back to 0, so the next Start re-seeds the defaults and restores the 100
-        // coins that this call zeroes.
-        PlayerPrefs.SetInt("FirstTime", 0);
-        PlayerPrefs.SetString("segundospause", 0 + "");
-        PlayerPrefs.SetInt("segundosReloj", 0);
-        PlayerPrefs.SetInt("Unlimited", 0);
-        PlayerPrefs.SetInt("coins", 0);
-        PlayerPrefs.SetInt("NeedLife", 0);
+        // Lives, coins, the life timer and FirstTime go straight back to the fresh-install values,
+        // so the player is not left with 0 coins until a later Start re-seeds them.
+        seedDefaults();
         PlayerPrefs.SetInt("EventEnded", 0);
         PlayerPrefs.SetString("segundospauseSE", 0 + "");
         PlayerPrefs.SetInt("segundosRelojSE", 0);
@@ -55,8 +56,10 @@
     public void resetAll()
     {
         Debug.Log("Reseted");
-        // Removes every key, including FirstTime, so the next Start seeds the defaults again.
+        // Removes every key, then seeds the fresh-install defaults at once instead of leaving
+        // 0 lives and 0 coins until a later Start runs.
         PlayerPrefs.DeleteAll();
+        seedDefaults();
     }
 
     public void resetSE()
